When a module that may not sit in front of a motor starter load group is reported and every slot from that module to the end of the rack is occupied, the automatic correction gives up, even if there is a gap earlier in the rack. The user then has to move modules by hand to make room for the cover. A device family's rule should be able to allow the correction to use such an earlier gap, and to say how far towards the rack start modules may move. It must not create the same warning at another motor starter. Families that do not opt in keep today's behaviour.

Correct only ever looks in one direction. It takes the slot position of the reported module, asks HasFreeSlot whether an empty slot exists at or after that position, and returns false if there is none. The header comment describes the same thing: the only shift is one position to the right, for the occupied run directly after the module.

That is too strict for a rack that is full at the end but has a hole further forward. Take a rack with slots 1 to 8, where slot 1 is occupied, slot 2 is empty, 3 and 4 hold ordinary modules, 5 holds the reported module and 6 to 8 hold the load group. The check covers positions 5 to 8, finds nothing empty and Correct returns false. The empty slot at 2 is never considered, although one step to the left for 3, 4 and 5 would leave slot 5 free for the cover, right in front of the load group.

With the left shift allowed from position 2, the same rack ends differently. The module from 3 goes to 2, the one from 4 goes to 3, the reported one goes from 5 to 4, and the cover with its accessory is plugged into 5. The load group stays at 6 to 8 and the order of all modules is unchanged. Correct returns true.

I want this as a fallback, not as a choice between two equal directions. As long as there is an empty slot at or after the module, the existing path runs exactly as before, so a correction that works today gives the same layout tomorrow. Picking the nearer gap of the two sides would be tempting, but it would silently change results that users already get, and nothing in the need asks for that.

The fallback also has to be opt-in. The ET200_SP_HA rule derives from this class and overrides CorrectCoverModules, where it plugs covers into both the given slot and its successor. That suggests its slots are treated in a particular arrangement, and a shift by a single position would probably disturb it. Returning true after producing a layout the family does not accept is worse than returning false, so a derived rule must ask for the new behaviour explicitly.

A plain boolean would be enough to switch it on, but it leaves a second question open: which slots at the front may receive a module at all. An empty slot ahead of the head module is not a useful gap, and pulling the head module into it would be wrong. Where that boundary lies probably differs per family and still has to be checked for each one that opts in. I therefore use one nullable position, FirstSlotPositionForLeftShift. Null means no left shift, and a value is the lowest position a module may be moved to. One member answers both questions and the two cannot contradict each other.

The search for the gap takes the slots between that lowest position and the reported module, sorts them and finds the last empty one. Using the last one keeps the shift as short as possible, because only modules between the gap and the reported module move. If slots 2 and 4 are both empty in the example, the list starts at 4 and only the reported module moves, from 5 to 4. If the lowest position is 3 and the only gap is at 2, the list comes back empty and Correct still returns false.

The order of the moves matters. Each module is replugged into the slot before it, starting next to the gap, so the target has always just been vacated. Walking from the reported module backwards would plug it into a slot that is still occupied. I step through the ordered slot list by index and do not compute neighbouring positions, so the move does not depend on position arithmetic. At the end the last slot in the list, the reported module's former place, is the empty one.

There is one trap in closing a gap. An empty slot in front of a motor starter is itself an accepted state for this rule. If the first module behind the gap is a motor starter, moving it left could put it directly behind an ordinary module, and the warning would merely reappear at a different load group. With a module at 2, a gap at 3, a motor starter at 4 and the reported module at 5, that is exactly what would happen. In that case the fallback leaves the rack alone and returns false. This also refuses the few cases where the slot before the gap is harmless, which I accept for a simple and safe condition.

For the cover itself I reuse AddCoverModule, so the module, the accessory and the order flag are handled the same way in both directions. CorrectCoverModules keeps its signature and is not called on the new path, so existing overrides are unaffected. HasFreeSlot also stays as it is, since its answer now decides between the two directions. The header comment and the comment above the check both say that nothing happens without a free slot to the right, so both need to be corrected.

Tests should pin the example rack with a test rule that returns 2: true as the result, modules at 2, 3 and 4, the cover at 5 and the load group untouched. The same rack with the default null must return false and stay unchanged. Further cases are a gap below the permitted position, two gaps of which the nearer is used, a motor starter directly behind the gap, and a rack with empty slots on both sides, where the right shift must still win.

None of the existing rules gains the fallback by this alone. Each family has to name its first position in its own rule, and for ET200_SP that is the natural next step once the position has been confirmed.

@@ -2,9 +2,12 @@
  * Warning rule that, for each motor starter load group MotorstarterHelper finds in a device, looks
  * at the slot just before the group and reports the module plugged there unless it is a base unit
  * cover, motor starter or terminal block cover. Correct reads that reported module back from the
- * violation, finds its slot and rack, and gives up when no empty slot exists at or after that
- * position. Otherwise the run of occupied slots directly after the module is shifted one position
- * to the right, and a cover module with its cover accessory is plugged into the slot this frees.
+ * violation and finds its slot and rack. When an empty slot exists at or after that position, the
+ * run of occupied slots directly after the module is shifted one position to the right, and a
+ * cover module with its cover accessory is plugged into the slot this frees. Without such a slot
+ * Correct gives up, unless the derived rule names a first slot position for shifting to the left:
+ * then the module and the occupied slots before it move one position into the nearest gap on that
+ * side, and the cover takes the slot the module has left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
             RuleType = RuleTypes.Warning;
         }
 
+        /// <summary>
+        /// Lowest slot position a module may be moved to when the correction has to use a gap before
+        /// the reported module. <para />
+        /// Null, the default, means that modules are never shifted to the left.
+        /// </summary>
+        protected virtual int? FirstSlotPositionForLeftShift => null;
+
         public bool Correct(RuleConstraintViolation violation)
         {
             if (violation == null) throw new Exception("violation is null");
@@ -49,11 +59,11 @@
 
             var position = slot.SlotPositionInRack;
 
-            // Shifting needs an empty slot somewhere at or after the module's position; without
-            // one nothing is changed and false is returned.
+            // Shifting to the right needs an empty slot somewhere at or after the module's position;
+            // without one only a gap before the module can help, if the rule allows using it.
             if (!HasFreeSlot(solutionGraph, rack, position))
             {
-                return false;
+                return CorrectWithLeftShift(solutionGraph, rack, position, device);
             }
 
             return CorrectCoverModules(solutionGraph, rack, position, device, slot);
@@ -76,6 +86,26 @@
                 // the slot passed in, which from Correct is that module's own slot.
                 AddCoverModule(graph, device, coverInsertSlot);
             }
+            return true;
+        }
+
+        private bool CorrectWithLeftShift(ISolutionGraph graph, Rack rack, int modulePosition, Device device)
+        {
+            var firstSlotPosition = FirstSlotPositionForLeftShift;
+            if (firstSlotPosition == null) return false;
+
+            // Example: reported module at position 5, modules at 3 and 4, empty slot at 2 gives
+            // the slots 2 to 5; the modules move to 2, 3 and 4, and the cover goes into slot 5.
+            var slots = GetSlotsFromGap(graph, rack, firstSlotPosition.Value, modulePosition);
+            if (!slots.Any()) return false;
+
+            // A gap directly before a motor starter is left open: closing it could put another
+            // module in front of that motor starter and only move the warning there.
+            var helper = new MotorstarterHelper(SolutionGraph, ProductService);
+            if (helper.IsMotorStarter(slots[1].PluggedModule(SolutionGraph))) return false;
+
+            MoveModulesLeft(graph, slots);
+            AddCoverModule(graph, device, slots.Last());
             return true;
         }
 
@@ -128,6 +158,19 @@
                 .Count() >= 1;
         }
 
+        private static IList<Slot> GetSlotsFromGap(ISolutionGraph deviceGraph, Rack rack, int firstSlotPosition, int modulePosition)
+        {
+            var slots = deviceGraph.GetSlots(rack)
+                .Where(slot => slot.SlotPositionInRack >= firstSlotPosition && slot.SlotPositionInRack <= modulePosition)
+                .OrderBy(slot => slot.SlotPositionInRack)
+                .ToList();
+
+            // The result starts with the empty slot nearest to the module and ends with the
+            // module's own slot; it is empty when there is no gap in the permitted range.
+            var gapIndex = slots.FindLastIndex(slot => deviceGraph.GetModule(slot) == null);
+            return gapIndex < 0 ? new List<Slot>() : slots.GetRange(gapIndex, slots.Count - gapIndex);
+        }
+
         private static IEnumerable<Slot> GetSlotsToMove(ISolutionGraph deviceGraph, Rack rack, int insertSlotPosition)
         {
             var slotsToMove = deviceGraph.GetSlots(rack)
@@ -147,6 +190,17 @@
                 {
                     break;
                 }
+            }
+        }
+
+        private static void MoveModulesLeft(ISolutionGraph solutionGraph, IList<Slot> slotsFromGap)
+        {
+            // Starts next to the gap so each module is replugged into a slot that is already
+            // vacated, leaving the last slot for the cover.
+            for (var index = 1; index < slotsFromGap.Count; index++)
+            {
+                var module = solutionGraph.GetModule(slotsFromGap[index]);
+                slotsFromGap[index - 1].RePlug(module, solutionGraph);
             }
         }
 
